The template selection screen can be confirmed from inside the template list only with the mouse: a double-click there acts as Next or OK, depending on the current state, but there is no keyboard counterpart. Someone browsing templates with the arrow keys has to leave the list to confirm or back out.

Pressing Enter in the template list should do what a double-click there does. Pressing Escape in the template list or the category list should act as Cancel, but only while an existing template is being updated. Holding a key down or combining it with a modifier must not trigger anything, and mouse behaviour must stay as it is.

The double-click handler of the template list is where this view decides what "confirm" means. It compares StateManager.CurrentState with two values: in asUpdateTemplate it calls OnOkButton, in asSelectTemplate it calls OnNextButton, and in any other state it does nothing. That is exactly the meaning Enter should have, so the rule already exists. What is missing is a way to reach it without a mouse.

The constructor only calls InitializeComponent, so the code-behind hooks up no key handling there. The markup probably adds none either, since I know of no key handler in this class, but that is worth a glance before merging. If a button in the markup is already declared as the default or cancel button, the new handling simply comes first, because WPF acts on such buttons only when the key event has not been marked as handled.

The first design choice is to share the state decision instead of copying it. I move the two comparisons out of the double-click handler into RunButtonForCurrentState and let the handler call it. The method returns a bool, because a key handler needs to know whether anything was run before it claims the key. The double-click ignores that result, and its outcome in each state is the same as before.

Cancel needs the same treatment. OnCancel takes a BottomAreaEventArgs, which a key press does not have, and passing null into a public handler would be an ugly shortcut. So the body moves into a private OnCancelButton and OnCancel becomes a one-line call, which also mirrors the OnOkButton and OnNextButton names already in use. OnCancel keeps its name and signature, so whatever attaches to it still compiles and gets the same behaviour.

Where to listen is the next question. Overriding OnKeyDown on the whole view would be shorter, but it would also catch keys coming from the bottom area. Escape pressed inside a volume popup, for instance, could then throw the user out of the screen when they only meant to close the popup. Listening on the two list areas keeps the shortcuts where the user is actually browsing, and leaves the buttons and other controls to their own key behaviour.

The two lists do not get the same keys. Enter belongs to the template list only, because that is where the double-click lives and where the thing being confirmed is selected. In the category list the user is still choosing what to look at, so Enter there stays without effect from this view. Escape means "leave" in both places, so both handlers pass it to one helper, CancelByEscape.

Escape is limited to asUpdateTemplate. In that state Cancel takes the user back to a preview that exists. In asSelectTemplate the user is on the way to BGM selection and the natural action is Next, so jumping to preview on a stray Escape would be a surprising exit. I would rather leave the key alone there than invent a second way out of the selection flow.

Take a concrete case: the state is asSelectTemplate, the template list has focus and contains an item, and the user presses Enter once. Under the present lines no handler in this view reacts, and only a double-click or the Next button reaches OnNextButton. Under the new lines the press passes IsPlainKeyPress, NextSetTimer is null, the list check passes, RunButtonForCurrentState calls OnNextButton and returns true, and the event is marked as handled.

A second case is Escape in the category list. With asUpdateTemplate as the state, CancelByEscape calls OnCancelButton and returns true, so the screen goes back to preview just as the Cancel button does. With asSelectTemplate the same press returns false, e.Handled stays false, and the key travels on as it does today. Leaving it unhandled matters, since a hosting window may have its own use for Escape.

Keyboard input brings one hazard that a double-click hardly has: a held key repeats. Without a check, holding Enter could confirm, answer a dialog and then confirm again. IsPlainKeyPress therefore rejects events with IsRepeat set and also anything pressed with a modifier, so that Ctrl+Enter or Shift+Escape do not set off an action by accident.

Even separate presses can come quickly. According to its comment, NextSetTimer is non-null from the moment OnNextButton starts the timer until its first tick. Starting the Next step again in that window would replace the field while the earlier timer is still running, so Enter is ignored as long as it is set. I put this test in the key handler and not in OnNextButton, because changing how the Next button itself reacts is not part of this request. The field's comment gains a sentence about its new role.

An empty category is the other special case. A double-click needs an item under the pointer, while the list area can hold focus with nothing in it. Enter therefore first asks CheckTemplateListContainItem and does nothing if the list has no item, instead of running Next or OK on nothing. I deliberately do not test the selected file as well: if that is unusable, Enter should give the user the same response as the buttons, not silence.

The handlers are attached in the constructor and not in the loaded handler, since WPF can raise Loaded more than once for the same element and would then attach them twice. The dialog that creates this view with new TemplateView() gets them without any change on its side. OnUninit already detaches OnVolumnChanged before disposing the bottom area, and I detach the two key handlers at the same point, before either list area is disposed. The comment at the top of the file also gains the keyboard rules, because it describes how the screen is operated.

A test should pin down the combinations of key, list and state. Enter in the template list should reach Next in asSelectTemplate and OK in asUpdateTemplate, and it should do nothing in the category list, in an empty template list or while the timer is set. Escape should cancel from both lists in asUpdateTemplate and leave e.Handled false elsewhere. Repeated and modified presses should never act. A double-click in each state should still end in the same call as before.

@@ -7,12 +7,15 @@
  * the template or detail settings changed, then goes to timeline creation; if nothing changed it
  * returns to preview. Cancel returns to preview. OnUninit disposes the child areas and clears the
  * content.
+ * Keyboard: Enter in the template list does what a double-click there does. Escape in the template
+ * list or the category list acts as Cancel, but only in the update-template state.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using Briradex.PoolBar.Area.TemplateView;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Non-null only from the moment OnNextButton starts the timer until its first tick runs
-        /// StopWaitCursor.
+        /// StopWaitCursor. While it is set, the Enter key in the template list is ignored, so that
+        /// quick presses do not start the Next step again.
         /// </summary>
         private DispatcherTimer NextSetTimer = null;
 
@@ -57,6 +61,11 @@
         public TemplateView()
         {
             InitializeComponent();
+
+            // Attached here and not in templateView_Loaded, because Loaded can be raised more than
+            // once for the same view. OnUninit detaches both handlers.
+            this.templateListArea.KeyDown += new KeyEventHandler(templateListArea_KeyDown);
+            this.categoryListArea.KeyDown += new KeyEventHandler(categoryListArea_KeyDown);
         }
 
         /// <summary>
@@ -320,6 +329,14 @@
         /// </summary>
         public void OnCancel(object sender, BottomAreaEventArgs args)
         {
+            OnCancelButton();
+        }
+
+        /// <summary>
+        /// Does the work of the cancel button. Shared with the Escape key.
+        /// </summary>
+        private void OnCancelButton()
+        {
             // Like OK, this marks a hosting TemplateAndBGMDlg as closing by itself. It then stops
             // the template area's work and returns to preview without touching the project.
             Window window = Window.GetWindow(this);
@@ -400,6 +417,9 @@
             topArea.Dispose();
             this.templateListArea.StopTemplateAreaWorking();
             this.bottomArea.VolumeEvent -= new PBottomAreaHandler(OnVolumnChanged);
+            // The key handlers are detached before the list areas are disposed as well.
+            this.templateListArea.KeyDown -= new KeyEventHandler(templateListArea_KeyDown);
+            this.categoryListArea.KeyDown -= new KeyEventHandler(categoryListArea_KeyDown);
             bottomArea.Dispose();
             templateListArea.Dispose();
             categoryListArea.Dispose();
@@ -412,16 +432,84 @@
 
         private void templateListArea_TemplateListDoubleClick(object sender, EventArgs e)
         {
-            // A double-click acts as the button for the current state: OK in update-template and
-            // Next in select-template. In any other state it does nothing.
+            RunButtonForCurrentState();
+        }
+
+        /// <summary>
+        /// Acts as the button for the current state: OK in update-template and Next in
+        /// select-template. In any other state it does nothing. Shared by the double-click and the
+        /// Enter key. Returns true when one of the two buttons was run.
+        /// </summary>
+        private bool RunButtonForCurrentState()
+        {
             if (AppState.asUpdateTemplate == StateManager.CurrentState)
             {
                 OnOkButton();
-            }
-            else if (AppState.asSelectTemplate == StateManager.CurrentState)
+                return true;
+            }
+
+            if (AppState.asSelectTemplate == StateManager.CurrentState)
             {
                 OnNextButton();
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        private void templateListArea_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainKeyPress(e))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Unlike a double-click, Enter can arrive while the list is empty or while the
+                // previous Next is still being processed. Neither case runs a button.
+                if (NextSetTimer == null && this.templateListArea.CheckTemplateListContainItem())
+                {
+                    e.Handled = RunButtonForCurrentState();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = CancelByEscape();
+            }
+        }
+
+        private void categoryListArea_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms a template, so it has no meaning in the category list.
+            if (IsPlainKeyPress(e) && e.Key == Key.Escape)
+            {
+                e.Handled = CancelByEscape();
+            }
+        }
+
+        /// <summary>
+        /// True for the first press of a key without modifiers. Repeats of a held key are refused,
+        /// so that one long press cannot run an action twice.
+        /// </summary>
+        private static bool IsPlainKeyPress(KeyEventArgs e)
+        {
+            return !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Acts as the cancel button in the update-template state. In any other state it does
+        /// nothing and returns false, which leaves the key to the hosting window.
+        /// </summary>
+        private bool CancelByEscape()
+        {
+            if (AppState.asUpdateTemplate != StateManager.CurrentState)
+            {
+                return false;
+            }
+
+            OnCancelButton();
+            return true;
         }
 
 
